GetSubPaths lists every folder below a type folder, including those whose names start with '.', while the recursive item listing passes over them. A folder list built from it can therefore offer tool folders such as ".svn" and everything beneath them, where no items are ever listed. Callers should be able to ask for the dot folders to be left out. Existing calls must keep returning what they return today.

GetSubPaths walks the directories under a type folder and adds each one to its result before descending into it. Nothing in that loop looks at the folder name, and the comment above it says so: unlike SubGetItemsRecursive, it does not skip names starting with '.'. SubGetItemsRecursive does make that test before it recurses. The two walks therefore disagree about the same tree, and someone who pairs the folder list with the recursive item list gets folders that can never have an entry in the second one.

I don't want to change what the three-argument GetSubPaths returns. The comment describes the difference openly, so some caller may depend on it; the calls I know of go to GetItemFileName and GetItemExtension, and who uses the folder listing still has to be checked. An overload taking a bool is the compatible route, with the old signature delegating to it and passing true. I prefer an overload to a default parameter value because already compiled callers keep the method they were bound to. Filtering the finished list in the caller would be clumsier: every segment of each relative path would need testing, and the walk would already have gone through the unwanted folders.

The test has to run on the bare folder name, right after the base path is cut off and before SubPath is joined on. Once joined, a nested ".cache" under "fx" becomes "fx/.cache", which no longer starts with a dot. Skipping at that point also skips the recursion, so nothing under a dot folder can slip through. The flag has to be handed down in the recursive call as well, otherwise the nested levels would fall back to listing everything. Since both walks should mean the same thing by a hidden folder, I move the dot test into one small private helper and let SubGetItemsRecursive use it too; the condition itself stays the same there.

Take a Sound folder holding "fx", "fx/loops", ".svn" and ".svn/tmp". With an empty SubPath the present code returns all four paths, and the three-argument call still will. Passing false returns only "fx" and "fx/loops". If the caller names ".svn" as the SubPath and passes false, the result is ".svn/tmp": the starting folder is not tested, only the folders found below it. That matches SubGetItemsRecursive, which also checks children and never its own starting point, and I note it in the summary.

Tests should pin down the three-argument result on a tree with dot folders, the filtered result on the same tree, and a dot folder sitting one level down, since that case catches both a test made on the joined path and a flag lost in recursion. An explicit dot folder as the starting point deserves a case too. Hidden here means only a leading '.' in the name; file system attributes play no part, just as they play none in the present check.

@@ -35,20 +35,34 @@
         public static List<string> GetSubPaths(string SubPath, GameItemTypes Type, 
             GameInstance GameInstance)
         {
+            // Unlike SubGetItemsRecursive, this does not skip folders whose names start with '.'.
+            return GetSubPaths(SubPath, Type, true, GameInstance);
+        }
+
+        /// <summary>
+        /// As above, but when IncludeHidden is false, folders whose names start with '.' are left
+        /// out together with everything below them. SubPath itself is not tested, so a hidden
+        /// folder can still be listed by naming it.
+        /// </summary>
+        public static List<string> GetSubPaths(string SubPath, GameItemTypes Type,
+            bool IncludeHidden, GameInstance GameInstance)
+        {
             // Depth first: each folder is listed before its descendants, as paths relative to the
-            // type folder. Unlike SubGetItemsRecursive, this does not skip folders whose names
-            // start with '.'.
+            // type folder.
             List<string> retlist = new List<string>();
             string FullPath = GetItemDirectory(SubPath, Type, GameInstance);
             foreach (string sp in Directory.GetDirectories(FullPath))
             {
                 // Cuts the base path and one separator, leaving only the folder name.
                 string newpath = sp.Substring(FullPath.Length + 1);
+                if (!IncludeHidden && IsHiddenFolder(newpath))
+                    continue;
+
                 if (!string.IsNullOrEmpty(SubPath))
                     newpath = Path.Combine(SubPath, newpath);
 
                 retlist.Add(newpath);
-                foreach (string s in GetSubPaths(newpath, Type, GameInstance))
+                foreach (string s in GetSubPaths(newpath, Type, IncludeHidden, GameInstance))
                 {
                     retlist.Add(s);
                 }
@@ -113,11 +127,17 @@
             foreach (string sp in Directory.GetDirectories(BaseDirectory))
             {
                 string newsp = sp.Substring(BaseDirectory.Length + 1);
-                if (!newsp.StartsWith(".")) {
+                if (!IsHiddenFolder(newsp)) {
                     // Path.Combine with an empty SubPath yields just the folder name.
                     SubGetItemsRecursive(Path.Combine(SubPath, newsp), Type, GameInstance, retList);
                 }
             }
+        }
+
+        // Expects the bare folder name, not a path: only the first character counts.
+        private static bool IsHiddenFolder(string FolderName)
+        {
+            return FolderName.StartsWith(".");
         }
 
         /// <summary>
